The hand selection screen shows one instruction text for the whole session. After the player has picked a card and only has to confirm, it still asks them to choose one, and the description shown while the screen is hidden has the same problem. Callers should be able to supply a different description for the time a card is selected, either as a fixed localized text or as wording that depends on the picked card. Deselecting the card must bring the opening description back. Callers that supply nothing must see the same texts as today.

Open writes the description twice, once into instructionsDescriptionLabel and once into showHideButtonDescription, and both times from parameters.descriptionKey. The places where the selection changes, SelectCard and UnSelectCard, touch the card and the confirm button but leave those two labels alone. The text is therefore tied to the opening of the screen, while the situation it describes changes as soon as a card is picked.

That is awkward because the screen has two steps. First the player looks for a card, then they decide whether to go through with it. A prompt such as "Choose a card to discard" suits the first step and is stale in the second. Params has override keys for the confirm and cancel labels, but nothing that lets a caller say something else about the second step.

I want two optional settings on Params. One is a plain key, selectedDescriptionKey, which matches how the other texts on this screen are configured and covers the simple case. The other is selectedDescriptionCallback, which receives the selected CardState and returns text. A key on its own cannot carry a value that depends on the card, and the choose-discard effect already shows forge and ember amounts for the focused card, so wording that depends on the card is a realistic need here.

The callback returns finished text, not a key. If it returned a key, the caller would have no place to put a number or a card name into the sentence, which is the main reason to have the callback at all. I state this in the comment on the setting, because every neighbouring text setting is a key and a caller could easily assume the same of this one.

The order of preference runs from specific to general: the callback's text, then the selected key, then the opening key. A null or empty result from the callback moves on to the next choice. This lets a caller supply special wording for a few cards and rely on the key for the rest, and it means the label never goes blank because a callback had nothing to say about one card.

I could let callers set the label themselves through a public setter, used from their card-selected callback. That handles picking a card but not letting go of it: the setter's user would need a second notification to restore the opening text. The screen already knows both moments, so it should own the switch, and callers should only declare what they want to read.

So I keep the three description settings as session fields and let one method, RefreshDescription, work out the text and write it to both labels. The choice depends only on the fields and on currentlySelectedCardUI, so nothing has to remember which text was shown before. Writing both labels from one string also guarantees that the main instruction and the hidden-mode description agree, whichever of them the player is looking at.

Take a caller with descriptionKey localizing to "Choose a card to discard" and selectedDescriptionKey localizing to "Discard this card?". Under the present lines the first text is written at Open and stays there when a card is picked, because SelectCard assigns the card and writes no description. Under the new lines SelectCard refreshes right after the assignment, so both labels read "Discard this card?", and UnSelectCard brings "Choose a card to discard" back.

Now add a callback that returns "Gain 2 Ember" for card A and an empty string for card B. Picking A shows "Gain 2 Ember". Switching straight to B clears the old selection, assigns B and refreshes, so the callback is asked about B, gives nothing, and the labels fall to "Discard this card?". Nothing of A's wording survives the switch, because the text is always worked out again from the current card.

In UnSelectCard the refresh has to come after ClearCurrentlySelectedCardUI, since it reads the current selection; before that call it would still describe the card being let go. The returned card is captured in a local variable first, so the hand's check of the result against null gets the same answer as now. The comment on that method says it only restores interactivity, which is no longer the full account, so I reword it.

The hand may also ask to unselect when no session is running. At that point the stored keys are null after Close, and I don't want to find out what Localize does with a null string. RefreshDescription therefore returns early when active is false. This relies on Open raising that flag before it refreshes, which it probably does at its start but which I still have to check, because otherwise the opening text would never be written.

Callers that set neither option keep their texts. In Open the refresh stands where the hidden-mode description is written today, and with no card selected it resolves to descriptionKey for both labels. When a card is picked, the missing callback is skipped, the empty selected key falls back to the opening key, and the labels are rewritten with the same sentence. The main instruction is written a little later within Open than before, which should make no difference to the player, as it all happens in one call.

The new fields need the same care as the other per-session state. Close resets all three, so one session's wording cannot leak into the next, and OnDestroy drops the callback along with the other caller delegates, since it may well capture objects on the caller's side. Open also overwrites all three each time, which covers a session that starts without a clean Close before it.

A test should pin down the sequence more than any single text: open, pick a card, switch to another, deselect, and compare both labels with the expected string at each step. It should include a callback that returns an empty string, a caller with neither option, and a second session without options after one that had them. An unselect on a closed screen belongs there too, with the expectation that it returns null and leaves both labels untouched.

@@ -35,6 +35,17 @@
 	public class Params
 	{
 		public string descriptionKey;
+		/// <summary>
+		/// Optional key shown instead of descriptionKey while a card is selected. Leave it empty to
+		/// keep descriptionKey on screen for the whole session.
+		/// </summary>
+		public string selectedDescriptionKey;
+		/// <summary>
+		/// Optional wording that depends on the selected card, such as an amount. It returns
+		/// finished text, not a key. A null or empty result falls back to selectedDescriptionKey
+		/// and then to descriptionKey.
+		/// </summary>
+		public System.Func<CardState, string> selectedDescriptionCallback;
 		public string overrideActionKey;
 		public string overrideCancelKey;
 		public CardStateChosenDelegate cardChosenCallback;
@@ -147,6 +158,12 @@
 	private FilterCardStateDelegate currentFilterDelegate;
 	private CommonSelectionBehavior.SelectionError currentSelectionError;
 	private CardUI.CardUIState? currentSelectionHandState;
+	/// <summary>
+	/// Description settings of the running session; GetCurrentDescription picks between them.
+	/// </summary>
+	private string currentDescriptionKey;
+	private string currentSelectedDescriptionKey;
+	private System.Func<CardState, string> currentSelectedDescriptionCallback;
 	private bool disableIneligibleCards;
 	/// <summary>
 	/// Close runs and then empties these, so each registered action fires at most once, at the next
@@ -228,6 +245,7 @@
 		cardStateChosenCallback = null;
 		cardStateSelectedCallback = null;
 		cancelledCallback = null;
+		currentSelectedDescriptionCallback = null;
 		onCompletedActions.Clear();
 	}
 
@@ -322,7 +340,9 @@
 		cardManager = parameters.cardManager;
 
 		instructionsDescriptionLabel.gameObject.SetActive(true);
-		instructionsDescriptionLabel.text = parameters.descriptionKey.Localize();
+		currentDescriptionKey = parameters.descriptionKey;
+		currentSelectedDescriptionKey = parameters.selectedDescriptionKey;
+		currentSelectedDescriptionCallback = parameters.selectedDescriptionCallback;
 
 		cardStateChosenCallback = parameters.cardChosenCallback;
 		cardStateSelectedCallback = parameters.cardSelectedCallback;
@@ -346,7 +366,8 @@
 		// The image is disabled when no icon is given.
 		sourceImage.enabled = parameters.sourceIcon != null;
 
-		showHideButtonDescription.text = parameters.descriptionKey.Localize();
+		// No card is selected at this point, so both description labels start with descriptionKey.
+		RefreshDescription();
 
 		// A null or empty override falls back to the serialized key; the cancel label uses the
 		// same rule.
@@ -377,6 +398,9 @@
 
 		currentFilterDelegate = null;
 		currentSelectionHandState = null;
+		currentDescriptionKey = null;
+		currentSelectedDescriptionKey = null;
+		currentSelectedDescriptionCallback = null;
 		disableIneligibleCards = false;
 		currentSelectionError = CommonSelectionBehavior.SelectionError.None;
 		cardStateChosenCallback = null;
@@ -463,6 +487,8 @@
 		ClearCurrentlySelectedCardUI();
 
 		currentlySelectedCardUI = cardUI;
+		// The description follows the new card, also when the player switches from another one.
+		RefreshDescription();
 
 		cardUI.EnableInteractivity(false);
 
@@ -490,8 +516,8 @@
 	}
 
 	/// <summary>
-	/// Returns the card that was selected, or null, and hides confirm. It only restores
-	/// interactivity and does not move the card back.
+	/// Returns the card that was selected, or null, hides confirm and brings the opening
+	/// description back. The card itself only regains interactivity; it is not moved back.
 	/// </summary>
 	public CardUI UnSelectCard()
 	{
@@ -503,7 +529,51 @@
 		var cardUI = currentlySelectedCardUI;
 		ClearCurrentlySelectedCardUI();
 		confirmButton.gameObject.SetActive(false);
+		RefreshDescription();
 		return cardUI;
+	}
+
+	/// <summary>
+	/// Writes the current description to the main label and to the hidden-mode label, so both
+	/// agree whichever one is on screen.
+	/// </summary>
+	private void RefreshDescription()
+	{
+		// A closed screen has no description keys left to localize, and UnSelectCard may still be
+		// called on it.
+		if (active == false)
+		{
+			return;
+		}
+
+		string description = GetCurrentDescription();
+		instructionsDescriptionLabel.text = description;
+		showHideButtonDescription.text = description;
+	}
+
+	/// <summary>
+	/// With no card selected this is the opening description. With a card selected the callback's
+	/// text comes first, then the selected key, and the opening description is the last resort.
+	/// </summary>
+	private string GetCurrentDescription()
+	{
+		if (currentlySelectedCardUI == null)
+		{
+			return currentDescriptionKey.Localize();
+		}
+
+		if (currentSelectedDescriptionCallback != null)
+		{
+			// The callback returns finished text, so it is not localized again.
+			string cardDescription = currentSelectedDescriptionCallback(currentlySelectedCardUI.GetCardState());
+			if (string.IsNullOrEmpty(cardDescription) == false)
+			{
+				return cardDescription;
+			}
+		}
+
+		string selectedKey = string.IsNullOrEmpty(currentSelectedDescriptionKey) ? currentDescriptionKey : currentSelectedDescriptionKey;
+		return selectedKey.Localize();
 	}
 
 	/// <summary>
